When an element is inserted into an open test document, the tree that displays it does not match the document. The new entry always goes through the plain add path, so it appears after its siblings even when the document places it earlier. If the inserted element already contains child elements, only the element itself is shown and its children are missing. An inserted element should appear at its position in the document, with everything below it, so that users can trust the order and content they see. No element should be listed twice.

The insert handler has one line that does the work: when `treeNodeTemp`, the tree node of the new parent, is not null, it calls `AddTreeNode(e.Node, treeNodeTemp, false)`. That call passes no position, and its last argument says that the children should not be added. Afterwards `ExpandAll()` runs. So the handler never asks where the element sits among its siblings, nor whether it brings content with it.

The missing position matters because the actual node creation happens in the two-argument `AddTreeNode`, which is virtual and returns null in this class. A derived class that fills the tree probably calls `Nodes.Add` on the parent, since that suits filling a tree in document order. For a single insert into an existing list, it puts the new node last. Suppose the parent shows A, B and C, and X is inserted between A and B. With an appending override the tree shows A, B, C, X under the present lines. It should show A, X, B, C.

The missing children matter because a subtree can be built before it is attached. While its top element is detached, an insert of a child finds no tree node for the parent, so the null check drops it. When the top element is then attached, the handler adds that one element only. An element P that already contains S1 and S2 therefore shows as a bare P. With the new lines P is added first, and then S1 and S2 appear under it. Moving an element that has children probably runs into the same gap, if a move is reported as a removal followed by an insert.

One alternative is to pass `true` instead of `false`. That does not work, because the flag means that the children of the given node are added under the given tree node. S1 and S2 would land directly under the parent, and P itself would be missing. Rebuilding the whole tree on every insert would give the right content, but it would discard every `TreeNode`, including the one that carries the highlight colours, and it is a lot of work for one element. I prefer to correct the single insert.

The new private `insertTreeNode` asks the virtual `AddTreeNode` for the node, so derived classes keep control of text, images and `Tag`. It then takes that node out and inserts it at the index given by `findInsertIndex`, and finally calls the three-argument `AddTreeNode` with `true` to bring in the descendants. I detach the node before computing the index so that its temporary place cannot shift the result. Letting the override receive an index would be more direct, but it would change a protected signature that derived classes rely on.

`findInsertIndex` walks `PreviousSibling` backwards until it meets a sibling that has a tree node, and returns the index after it. For X the first preceding sibling is A at index 0, so the result is 1. I cannot simply count XML siblings, because comments, text or elements that a derived class does not display would throw the number off. If no earlier sibling is shown, the result is 0 and the node goes first. The comparison is `xNode.Equals(child.Tag)`, so a tree node without a `Tag` does not match and does not throw.

Adding the descendants creates a new risk. If the document also reports the children separately after their parent, each would be added a second time. `insertTreeNode` therefore first checks whether the parent already has a tree node for the element, and returns if so. With P, S1 and S2, a later event for S1 changes nothing.

That check relies on removed nodes really being gone; otherwise a leftover node would block a reinsert. The removal handler calls `Nodes.Remove(treeNodeTemp)` under a comment saying that nested nodes may stay. In Windows Forms that collection method delegates to the node's own `Remove`, so nested nodes do go, and the comment is wrong. I call `treeNodeTemp.Remove()` directly, which has the same result and states the intent, and I correct the comment.

The return value of the virtual `AddTreeNode` now matters to inserts, so I document it: the node added to the parent, or null when nothing is shown. A null, or a node whose `Parent` is not the expected one, leaves everything as the override left it. `TestTogglerGridTree` creates a plain `TestTreeView`, whose `AddTreeNode` returns null, so it behaves as it does today. I still have to check that the derived classes return the node they add, because an override that adds a node and returns null would keep the old order.

Tests need a small derived tree that appends a tagged node. They should pin down an insert at the start, in the middle and at the end, an insert after a sibling that is not shown, and a prebuilt element with two levels of children. They should also cover a repeated event for a child that is already shown, and a nested element that is removed and reinserted elsewhere.

@@ -154,7 +154,7 @@
 						
 					if(treeNodeTemp != null)
 					{
-						AddTreeNode(e.Node, treeNodeTemp, false);
+						insertTreeNode(e.Node, treeNodeTemp);
 					}
 					ExpandAll();
 				}
@@ -168,9 +168,9 @@
 				TreeNode treeNodeTemp			= findNode(e.Node);
 				if(treeNodeTemp != null)
 				{
-					// Nodes.Remove only acts on top-level nodes, so a nested tree node found here
-					// may stay in the tree.
-					Nodes.Remove(treeNodeTemp);
+					// The tree node is removed from its own parent, at any depth. A later insert
+					// of the same element relies on it being gone.
+					treeNodeTemp.Remove();
 
 					if(m_CurrentEditTreeNode == treeNodeTemp)
 					{
@@ -352,6 +352,39 @@
 		}
 		
 		/// <summary>
+		/// Finds the index of the direct child treenode corresponding to the XmlNode.
+		/// <para> if not found returns -1.</para>
+		/// </summary>
+		/// <param name="parentTreeNode">The tree node whose direct children are searched.</param>
+		/// <param name="xNode">xNode search key.</param>
+		private int findChildIndex(TreeNode parentTreeNode, XmlNode xNode)
+		{
+			foreach(TreeNode child in parentTreeNode.Nodes)
+			{
+				if(xNode.Equals(child.Tag))
+					return child.Index;
+			}
+			return -1;
+		}
+
+		/// <summary>
+		/// Finds the index at which the tree node of an XmlNode follows the document order.
+		/// </summary>
+		/// <param name="parentTreeNode">The tree node that receives the new child.</param>
+		/// <param name="xNode">The XmlNode to place.</param>
+		private int findInsertIndex(TreeNode parentTreeNode, XmlNode xNode)
+		{
+			// Siblings without a tree node are passed over, so XML positions are not used directly.
+			for(XmlNode sibling = xNode.PreviousSibling; sibling != null; sibling = sibling.PreviousSibling)
+			{
+				int index				= findChildIndex(parentTreeNode, sibling);
+				if(index >= 0)
+					return index + 1;
+			}
+			return 0;
+		}
+
+		/// <summary>
 		/// Adds children XmlElement.
 		/// </summary>
 		/// <param name="inXmlNode">Element XmlNode.</param>
@@ -384,6 +417,32 @@
 			}
 		}
 
+		/// <summary>
+		/// Adds an inserted XmlNode and all its children at its position in the document.
+		/// </summary>
+		/// <param name="xNode">The inserted XmlNode.</param>
+		/// <param name="parentTreeNode">TreeNode parent.</param>
+		private void insertTreeNode(XmlNode xNode, TreeNode parentTreeNode)
+		{
+			// The node may already be shown when it was added together with its parent.
+			if(findChildIndex(parentTreeNode, xNode) >= 0)
+				return;
+
+			TreeNode newTreeNode		= AddTreeNode(xNode, parentTreeNode);
+			if(newTreeNode == null || newTreeNode.Parent != parentTreeNode)
+				return;
+
+			// The node is taken out first, so that it does not count in the index.
+			newTreeNode.Remove();
+			parentTreeNode.Nodes.Insert(findInsertIndex(parentTreeNode, xNode), newTreeNode);
+
+			AddTreeNode(xNode, newTreeNode, true);
+		}
+
+		/// <summary>
+		/// Adds the tree node of one XmlNode, without its children.
+		/// <para>Returns the node added to the parent, or null if the XmlNode is not shown.</para>
+		/// </summary>
 		protected virtual TreeNode AddTreeNode(XmlNode xNode, TreeNode parentTreeNode)
 		{
 			// The base class creates no tree node, so a derived class has to override this to fill
